The controls screens behave differently depending on how they are opened. Choosing "Controls" with a mouse or touch release shows the first screen and the next release moves on, as expected. Choosing it with Enter, or opening the controls from game code where no release is happening, also shows the first screen, but the first release keeps that same screen, so it needs two releases to get past it. The first screen should always need exactly one release, however the controls were opened. The release that opened them should still never count as an advance.

When the controls open, openTutorial sets controlScreen to -1 if onClick is true and to 0 otherwise. In both cases it draws screen 0, using controlScreen + (onClick ? 1 : 0) as the index. The controls block in Update advances on every displayInput.main.onUp: it increments controlScreen and then draws that screen, or closes the controls once the count reaches controlScreensTouch.Length. The -1 only works because of frame ordering. When the menu is clicked, selectedMenuItem runs inside the menu block on the release frame. The controls block runs later in that same Update, sees the same release, and moves from -1 to 0, which redraws screen 0.

This depends on two things that are often false. selectedMenuItem(5) always calls openTutorial(true), even when it was reached through the Enter branch, where there is usually no release that frame. DayController also calls openTutorial(true) right after openMenu, probably outside any click. In both cases controlScreen stays at -1 with screen 0 showing. The user's first release then moves it to 0 and draws screen 0 again, so the first screen needs two releases.

Take three screens, as WoodlandCamp sets up. With a click today, the opening frame goes from -1 to 0 and shows screen 0, and later releases go to 1, then 2, then 3, which closes the controls. With Enter today, nothing happens on the opening frame. The first release goes from -1 to 0 and still shows screen 0; then come 1, 2, and close, so four releases for three screens.

Passing a correct onClick from selectedMenuItem would need a second parameter, which would change a public method. It also would not help the DayController call, whose caller cannot know whether the controls block will see a release in the same frame. The real problem is that the code guesses whether the opening release will reach the controls block. A sturdier rule drops the guess: always start at controlScreen 0 and ignore releases in the frame the controls were opened. I record Time.frameCount in a new private field when openTutorial runs, and the controls block only advances when onUp is set and the frame differs. Time.frameCount keeps counting while timeScale is 0, so the pause set by openMenu does not affect it.

With this rule, the click path starts at 0 showing screen 0. The same-frame release is skipped, and later releases go 1, 2, then 3, which closes, exactly as today. The Enter path now starts at 0, and its first release goes to 1, so three screens take three releases. If DayController's Update runs after this controller's in some frame, the release has already been handled before openTutorial stamps the frame. onUp is a per-frame flag, so nothing carries over. If it runs earlier, the stamp suppresses that frame's release. The result is correct either way.

The onClick parameter stays so that DayController and selectedMenuItem still compile, but it no longer changes anything. Its comment has to say so, and the comment about the -1 trick goes because it becomes false. The sprite choice between controlScreensTouch and controlScreensMouse appears in both openTutorial and the controls block. I move it into one private helper that draws controlScreen, so both callers use the same index. The comment about the touch array bounding both arrays stays true, because the bound check does not change.

Edge cases: the field starts at -1, and Time.frameCount is never negative, so no frame is blocked before the controls first open. Reopening the controls later stamps the new frame. The closing branch is unchanged: it still sets menuOpen and shows mainMenuObject without touching timeScale. A release that closes the controls is not in an opening frame, so it keeps working.

A test should open the controls through selectedMenuItem(5) in a frame without a release and check that one release shows screen 1. It should also open them on a release frame and check that screen 0 stays up for that frame, and that N releases close N screens on both paths.

@@ -28,6 +28,9 @@
     public Sprite[] controlScreensTouch;
     public Sprite[] controlScreensMouse;
     public SpriteRenderer controlRenderer;
+
+    // Frame in which the controls were opened; a release in that frame does not advance them.
+    private int controlsOpenedFrame = -1;
 
     public static MainMenuController instance;
 
@@ -167,24 +170,18 @@
 
         if(controlsOpen)
         {
-            if (InputController.instance.displayInput.main.onUp)
+            // The release that opened the controls, if any, must not also advance them.
+            if (InputController.instance.displayInput.main.onUp && Time.frameCount != controlsOpenedFrame)
             {
                 SoundController.instance.makeClickSound();
 
-                // Every release advances one screen; past the last touch screen the controls
+                // Every later release advances one screen; past the last touch screen the controls
                 // close. The touch array's length bounds both arrays, so controlScreensMouse needs
                 // at least as many entries.
                 controlScreen++;
                 if (controlScreen < controlScreensTouch.Length)
                 {
-                    if (InputController.instance.input == InputController.InputType.Touch)
-                    {
-                        controlRenderer.sprite = controlScreensTouch[controlScreen];
-                    }
-                    else
-                    {
-                        controlRenderer.sprite = controlScreensMouse[controlScreen];
-                    }
+                    showControlScreen();
                 }
                 else
                 {
@@ -338,17 +335,27 @@
         menuOpen = false;
         mainMenuObject.gameObject.SetActive(false);
         controlsObject.gameObject.SetActive(true);
-        // A click opens this on a release, and the controls block later in the same Update sees
-        // that release and increments -1 to 0, so screen 0 is shown either way.
-        controlScreen = onClick ? -1 : 0;
-
+        // Always starts on screen 0. onClick is kept for existing callers but no longer matters:
+        // any release in this frame is ignored by the controls block, so the first screen needs
+        // exactly one later release whether this was opened by a click, by Enter or from code.
+        controlScreen = 0;
+        controlsOpenedFrame = Time.frameCount;
+
+        showControlScreen();
+    }
+
+    /// <summary>
+    /// Shows controlScreen using the screens for the current input type.
+    /// </summary>
+    void showControlScreen()
+    {
         if (InputController.instance.input == InputController.InputType.Touch)
         {
-            controlRenderer.sprite = controlScreensTouch[controlScreen + (onClick ? 1 : 0)];
+            controlRenderer.sprite = controlScreensTouch[controlScreen];
         }
         else
         {
-            controlRenderer.sprite = controlScreensMouse[controlScreen + (onClick ? 1 : 0)];
+            controlRenderer.sprite = controlScreensMouse[controlScreen];
         }
     }
 
